The save is written straight over the only save file. If the game is killed, crashes or runs out of disk while that write is in progress, the file is left truncated. The next start then autoloads nothing and only logs "No save file found", so the whole run is lost even though a good save existed a moment before.

Saving should never destroy the last good save. Loading should recover the most recent complete save when the main file is unreadable. A failed write should be reported, not thrown. Resetting the game must still leave no save behind that autoload could bring back.

Right now SaveGame builds the whole GameSaveData and then calls File.WriteAllText on the one path under persistentDataPath. The comment says that writing at the very end protects the previous save from exceptions earlier in the method. That holds, but it says nothing about the write itself. WriteAllText first truncates the existing file and then streams the new text into it. If the process dies partway through, the only copy of the run is a fragment of JSON. There is no second copy anywhere.

The load side makes this worse. LoadGame reads the file and hands it to JsonUtility.FromJson inside a try that turns ArgumentException into null. A null record falls through to the same "No save file found" log and returns false. Start ignores that result. A player with a half-written file therefore starts a fresh scene with no hint of what happened. The next save then overwrites the fragment, so the damage becomes permanent.

What I want is the usual write-new-then-swap pattern, adapted to this file's single fixed path. The JSON goes to a temporary file beside the save. I read it back and compare it with the string I wrote, and only when they match does it take the save file's place. Before that happens, the current save is copied to a backup file. That backup copy is made only if the current save itself still parses. If I rotated blindly, a save that was already damaged would push the last good backup out, and the backup would protect nothing. When the current save does not parse, it is simply deleted before the move. It was unreadable anyway, and the older backup stays where it is.

I considered File.Replace, which does the rotation in one call. It is not reliably supported on every platform Unity exports to, and its behaviour when the destination is missing differs from what I need for the first ever save. A copy, delete and move sequence is more explicit and uses only calls that exist everywhere. Each step leaves a state that loading can make sense of. If the process dies after the read-back check but before the delete, the old save is still in place. If it dies after the delete but before the move, the save file is missing and the temporary file holds a finished, verified save.

That second state is why loading needs more than a simple backup fallback. LoadGame first tries the save file. If the save file does not exist at all, a temporary file that parses must be a completed save that was never moved into place, and it is newer than the backup, so I take it. If the save file exists but cannot be read, or the temporary file is missing or broken, I fall back to the backup. I deliberately do not prefer the temporary file while the save file exists. In that state the temporary file could be a leftover that failed its read-back check. It could also be one whose swap never started, and nothing in the files tells these cases apart.

When loading comes from the temporary file or the backup, I put that copy back in place as the save file. I do that so the next start autoloads it directly, and so the next save rotates a good file into the backup. If a damaged save file was still there, it goes to a separate corrupt file first instead of being thrown away. That costs one copy and leaves something to inspect. Recovery is logged as a warning that names both paths. The existing "Game loaded successfully!" and "No save file found at: " messages keep their text and their conditions. The second one now appears only when no candidate file parses.

The parsing moves into one helper that returns either a record or null. It covers a missing file, an IO or access error while reading, an empty or whitespace-only file, and malformed JSON. The ArgumentException comment moves there with it. The same helper decides whether the current save is worth rotating into the backup, so "readable" means exactly the same thing on both sides. I keep validation at the parse level and add no rules about the content, such as requiring rooms. A run saved with an empty room list loads today, and I do not want to change what counts as a valid save.

The file names become constants, and the four paths are read-only properties built from persistentDataPath. The save file keeps the name gamesave.dat. An existing save from before this change is therefore picked up as the primary with no migration, and the JSON content itself is untouched. Start and the outer check in LoadGame both use one public check that looks for the save, the backup or the temporary file. A player whose only surviving file is the backup still gets the autoload.

ResetGame is the part that is easy to get wrong. GameStateManager finds the SaveManager object and calls ResetGame() with no arguments, presumably when a run ends. If it deleted only gamesave.dat, the backup would survive. The next Start would then see it, treat the missing save file as damage, and bring the previous run back to life. So ResetGame now deletes the save, the backup, the temporary file and the corrupt copy. The signature stays the same, and for the case where only the save file exists it does the same thing as before.

SaveGame's behaviour on write failure changes in one visible way. Previously an IOException from WriteAllText escaped the method, straight out of Update. Now IO and access errors during the write are caught and logged as errors, and "Game saved at: " is printed only after a successful swap. A failed read-back check also aborts the swap and deletes the temporary file. In every failure before the swap, the existing save and backup are exactly as they were.

Two worked cases. Take a run saved once at level 3 and again at level 4, where the second write is cut off. Today gamesave.dat holds something like {"currentLevel":4,"scale":1. FromJson throws, LoadGame logs "No save file found" and returns false, and both runs are gone. With the new lines, the level 4 text never touches gamesave.dat directly. The cut-off write leaves a broken temporary file, while gamesave.dat still holds level 3, which loads normally. Now take a crash right after the old save is deleted. gamesave.dat is missing, gamesave.tmp holds the verified level 4 save, and gamesave.bak holds level 3. Loading picks level 4 from the temporary file, logs the recovery and moves it back into place as gamesave.dat.

A test should pin down the following. The first save creates only the save file. A second save leaves the backup equal to the first save's text. Truncating the save file makes LoadGame return true from the backup and recreate a parseable save file, with the broken bytes kept in the corrupt copy. Deleting the save file while a valid temporary file exists recovers from the temporary file even though a backup is present. After ResetGame none of the four files exists and the autoload check reports no save.

The doc comments that describe the old behaviour need mending. The header says the run goes to one file. The SaveGame comment credits only the end-of-method placement. The LoadGame summary says true means "the file exists and parses". The Start summary talks about "a file that cannot be parsed". Each gets reworded to match the recovery order described above.

@@ -2,7 +2,10 @@
  * Writes the whole run to one JSON text file under the persistent data path and rebuilds the run
  * from that file. SaveGame collects the level, scale, player position and stats, the item IDs per
  * slot and a copy of every room record into GameSaveData, then serializes it with JsonUtility.
- * LoadGame parses the file, resets the player's stats and restores position and XP. It then
+ * The text goes to a temporary file first and replaces the save only after it reads back intact;
+ * the save it replaces is kept as a backup when it still parses. LoadGame parses the file, and
+ * when that fails it recovers a finished temporary file or the backup and puts it back in place.
+ * It then resets the player's stats and restores position and XP. It then
  * rebuilds the room list and map and refills the inventory slots, and it sets health and mana
  * last. One SaveSerial instance persists across scenes and runs both methods from keypad keys and
  * from an automatic load at start.
@@ -117,6 +120,17 @@
     public static SaveSerial Instance { get; private set; }
     private AudioManager audioManager;
 
+    // The save file keeps its original name; the other three files sit beside it in the same folder.
+    private const string SaveFileName = "/gamesave.dat";
+    private const string BackupFileName = "/gamesave.bak";
+    private const string TempFileName = "/gamesave.tmp";
+    private const string CorruptFileName = "/gamesave.corrupt";
+
+    private static string SavePath => Application.persistentDataPath + SaveFileName;
+    private static string BackupPath => Application.persistentDataPath + BackupFileName;
+    private static string TempPath => Application.persistentDataPath + TempFileName;
+    private static string CorruptPath => Application.persistentDataPath + CorruptFileName;
+
     void Awake()
     {
         audioManager = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioManager>();
@@ -135,13 +149,13 @@
     }
 
     /// <summary>
-    /// The LoadGame result is ignored here, so a file that cannot be parsed leaves the scene as it
-    /// is.
+    /// The LoadGame result is ignored here, so when neither the save nor any file it can be
+    /// recovered from parses, the scene is left as it is.
     /// </summary>
     void Start()
     {
-        // Auto-load if save exists
-        if (File.Exists(Application.persistentDataPath + "/gamesave.dat"))
+        // Auto-load if a save, its backup or an unfinished save exists
+        if (HasSave())
         {
             LoadGame();
         }
@@ -167,8 +181,9 @@
     }
 
     /// <summary>
-    /// The file is written only at the very end, so an exception earlier in this method leaves the
-    /// previous save intact.
+    /// The file is written only at the very end, and then through a temporary file that replaces
+    /// the save only after it reads back intact, so neither an exception earlier in this method nor
+    /// an interrupted write damages the previous save.
     /// </summary>
     public void SaveGame()
     {
@@ -331,39 +346,57 @@
             saveData.rooms.Add(saveableRoom);
         }
 
-        // Save to file
-        string path = Application.persistentDataPath + "/gamesave.dat";
-        // WriteAllText replaces any earlier save in full; the content is JSON text despite the
-        // .dat name.
-        File.WriteAllText(path, JsonUtility.ToJson(saveData));
-
-        Debug.Log("Game saved at: " + path);
-    }
-
-    /// <summary>
-    /// Returns true only when the file exists and parses into a non-null record. In every other
-    /// case nothing is changed and false is returned, with the same "No save file found" message
-    /// even when the file exists but is unreadable.
+        // Save to file; the content is JSON text despite the .dat name.
+        string path = SavePath;
+        if (WriteSaveFile(JsonUtility.ToJson(saveData)))
+        {
+            Debug.Log("Game saved at: " + path);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the save file, or failing that a recovered file, parses into a non-null
+    /// record. A finished temporary file is tried only when the save file is missing; the backup is
+    /// tried last. A recovered file is copied back as the save file before the run is restored. In
+    /// every other case nothing is changed and false is returned, with the same "No save file
+    /// found" message even when files exist but none is readable.
     /// </summary>
     public bool LoadGame()
     {
-        string path = Application.persistentDataPath + "/gamesave.dat";
-
-        if (File.Exists(path))
-        {
-            string json = File.ReadAllText(path);
+        string path = SavePath;
+
+        if (HasSave())
+        {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             XPManager xPManager = GameObject.FindGameObjectWithTag("XPManager").GetComponent<XPManager>();
-            GameSaveData saveData = null;
-            try
-            {
-                // JsonUtility throws ArgumentException on malformed JSON; that case becomes null
-                // and is handled like a missing file.
-                saveData = JsonUtility.FromJson<GameSaveData>(json);
-            }
-            catch (System.ArgumentException)
-            {
-                saveData = null;
+            GameSaveData saveData = ReadSaveFile(path);
+            string recoveredFrom = null;
+
+            // When the save file is gone, a temporary file that parses is a finished save that was
+            // never moved into place, and it is newer than the backup.
+            if (saveData == null && !File.Exists(path))
+            {
+                saveData = ReadSaveFile(TempPath);
+                if (saveData != null)
+                {
+                    recoveredFrom = TempPath;
+                }
+            }
+
+            // Otherwise the backup holds the save before the one that could not be read.
+            if (saveData == null)
+            {
+                saveData = ReadSaveFile(BackupPath);
+                if (saveData != null)
+                {
+                    recoveredFrom = BackupPath;
+                }
+            }
+
+            if (recoveredFrom != null)
+            {
+                Debug.LogWarning("Save file at " + path + " could not be read; loading from " + recoveredFrom);
+                RestoreSaveFileFrom(recoveredFrom);
             }
 
             if (saveData != null)
@@ -539,12 +572,133 @@
         }
         SpawnInRoom.Instance.ListenToRooms();
     }
-    // Delete saved game
+    /// <summary>
+    /// True when the save file, its backup or a temporary file left by an interrupted save exists;
+    /// it says nothing about whether any of them can be parsed.
+    /// </summary>
+    public bool HasSave()
+    {
+        return File.Exists(SavePath) || File.Exists(BackupPath) || File.Exists(TempPath);
+    }
+
+    /// <summary>
+    /// Returns the record stored at the path, or null when the file is missing, cannot be read, is
+    /// empty or does not parse. Files are never changed here.
+    /// </summary>
+    private GameSaveData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Could not read save file at " + path + ": " + e.Message);
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            // JsonUtility throws ArgumentException on malformed JSON, such as a file cut off
+            // mid-write; that case becomes null and is handled like a missing file.
+            return JsonUtility.FromJson<GameSaveData>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the JSON to the temporary file and moves it into place only once it reads back as the
+    /// same text. The save it replaces becomes the backup, but only when it still parses, so a
+    /// damaged save never pushes a good backup out. Returns false and logs an error when a step
+    /// fails; every failure before the old save is deleted leaves the save and backup untouched.
+    /// </summary>
+    private bool WriteSaveFile(string json)
+    {
+        string path = SavePath;
+        string tempPath = TempPath;
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            if (File.ReadAllText(tempPath) != json)
+            {
+                Debug.LogError("Save aborted: temporary save file did not read back intact at " + tempPath);
+                File.Delete(tempPath);
+                return false;
+            }
+
+            if (File.Exists(path))
+            {
+                if (ReadSaveFile(path) != null)
+                {
+                    File.Copy(path, BackupPath, true);
+                }
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+            return true;
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogError("Save failed at " + path + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a recovered file back as the save file. An unreadable save file still present is kept
+    /// as the corrupt copy rather than being overwritten unseen; a recovered temporary file is
+    /// removed once copied.
+    /// </summary>
+    private void RestoreSaveFileFrom(string sourcePath)
+    {
+        string path = SavePath;
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Copy(path, CorruptPath, true);
+            }
+            File.Copy(sourcePath, path, true);
+            if (sourcePath == TempPath)
+            {
+                File.Delete(TempPath);
+            }
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Could not restore save file from " + sourcePath + ": " + e.Message);
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    // Delete saved game, with its backup and any files left by an interrupted save, so that
+    // autoload cannot bring the run back.
     public void ResetGame()
     {
-        if (File.Exists(Application.persistentDataPath + "/gamesave.dat"))
-        {
-            File.Delete(Application.persistentDataPath + "/gamesave.dat");
-        }
+        DeleteIfExists(SavePath);
+        DeleteIfExists(BackupPath);
+        DeleteIfExists(TempPath);
+        DeleteIfExists(CorruptPath);
     }
 }
